The peek at the local player's own two tiles is not tied to the hand it belongs to. If the table is rebuilt while the player is still peeking, for instance after a reconnect, the panel disappears and never returns. The timed auto-show also outlives its hand: it keeps running after the player has shown the tiles, after a rebuild and into a new round, and it ignores a dealing time that arrives after the tiles. The peek should come back after a rebuild with the time it had left. It should end as soon as the hand is shown, the seat is emptied or the round is over.

The peek starts in HandleSendCards. When the tiles are for myChair, isPlay is set and there are at least two of them, the method activates HandCard, fills the UIGame9DragCard, hooks up the click and starts AutoShowCards. From then on nothing holds on to that coroutine, and nothing records that a peek is going on or for which hand. Apart from HandleResult, every other place that wants the peek gone only calls HandCard.SetActive(false), which hides the picture and leaves the timer alone.

The clearest consequence is in message 13. When the local player's show-card message comes back, the panel is hidden and the seat plays its animation, but AutoShowCards is still waiting. When the wait ends it turns the tiles on a hidden panel, and a second later it calls ShowWangFaCards on a seat that has already shown them. HandleGameStart has the same hole. Normally HandleResult has run StopAllCoroutines by then, but a result that is dropped by its sequence check or never arrives leaves last round's timer free to lay old tiles on the seat in the new round.

The rebuild is the visible gap for the player. BuildTable hides HandCard before it resets the seats, and nothing in it opens the panel again. NetManager reads this table's logic sequence, which is probably part of reconnecting, so a rebuild in the middle of a round is a normal event and not a curiosity. A player who loses the connection for a moment while peeking loses the rest of the peek, along with the button that shows the hand to everyone.

With numbers: a dealing wait of 6000 sets mCountDown to 6, so AutoShowCards waits 5 seconds, turns the tiles and closes one second later. Say the tiles are dealt at time 100 and the table is rebuilt at 102. Today the panel vanishes at 102, the orphaned timer turns invisible tiles at 105, and the seat gets them at 106. In the new version the panel closes and reopens at 102, the end time of 105 is still known, the timer restarts with 3 seconds, the tiles turn at 105 in front of the player, and the seat shows them at 106.

For the show button, take the same deal and let message 13 arrive at 102. Today the panel closes at 102, but the work at 105 and 106 still happens. In the new version closing the panel also stops the timer, so nothing more touches the seat on account of the peek.

I want one owner for this state, so I keep the chair, the tiles, the end time and the running coroutine together, and I route every opening and closing through a few small methods. The cheaper alternative is to call StopAllCoroutines wherever the panel is hidden, as HandleResult does. That is wrong for message 13, because the show animation of every seat is started on this same component, and one player's show would cut off the others. Stopping only the peek's own coroutine avoids that.

There are two kinds of ending, and they need to stay apart. Closing hides the panel and stops the timer but remembers the tiles and the end time, which a rebuild needs. Ending also forgets them, and that belongs to the game start and the result, where the hand is over. If a rebuild forgot everything, it could reopen the panel but would no longer know when to turn the tiles.

The remembered end time must not leak onto another hand. A client may drop out in one round and come back in the next without seeing the result or the start, so on a rebuild I compare the remembered tiles with the ones in the packet. If they differ, the end time is dropped. If they match and the end time has already passed, the auto-show has had its turn, so the tiles go straight to the seat and the panel stays closed.

A freshly created table has no end time at all, and the lines I work with give me no remaining wait in the room status. I prefer to open the panel without a timer over inventing a duration. It then stays until the player shows the hand, a dealing message supplies a time, the seat is emptied or the result comes. Guessing from mCountDown would be worse, since on a new table it probably says nothing about this deal.

That leads to message 10. At present it only writes mCountDown, and AutoShowCards has read the value once, before its first wait. If the tiles arrive first with mCountDown at 0, the wait is 0.5 seconds, and a dealing time of 6000 that follows at once changes nothing. With an open peek the message now restarts the timer from the new value, which gives 5 seconds. When no peek is open it does what it does now, and the formula with its half-second floor is unchanged.

A rebuild should reopen the panel only during an actual peek. I require a started round that is not at its result, a local player who is playing and has not shown the hand, and at least two tiles, the same minimum as for a deal. One thing still has to be checked against the server: the packet must carry the real tile numbers for the player's own chair before they are shown. If they were masked, the panel would draw the wrong tiles.

Emptying a seat matters too. AutoShowCards indexes tab8 with myChair after its waits, and if the local player has stood up meanwhile, that value probably no longer points at a seat. The peek therefore keeps the chair it was opened for, and ClearChair closes it when that chair is the one being emptied. Other players leaving do not disturb it.

Inside the coroutine the order at the end needs care. It copies the chair, clears its own handle and only then closes the panel, so it never asks to stop itself. In HandleResult, StopAllCoroutines stays first, since it also has to end the other animations, and ending the peek afterwards merely clears the state. A second deal within a round also becomes harmless, because starting a timer stops the previous one.

Tests should pin the sequence rather than the helpers. I would deal to the local player, rebuild from a packet with the same unshown tiles, and expect the panel to be open and to turn at the original time. Further cases are a rebuild with different tiles, which opens without a timer, and one with the hand already shown, which leaves the panel closed. Message 13 followed by a long wait should draw nothing more on the seat, a late message 10 should lengthen the wait, and a plain uninterrupted deal should behave exactly as it does today.

@@ -6,6 +6,9 @@
  * totals), send cards (the peek panel and a timed auto-show) and result, which stops the
  * coroutines and clears the board after six seconds. myChair, isPlay and mCountDown are shared
  * between the handlers, so later messages of a round rely on the values set by earlier ones.
+ * The peek belongs to one hand: OpenPeek, ClosePeek and EndPeek are the only places that switch
+ * the panel, its timer is stopped together with it, and BuildTable reopens it when the table is
+ * rebuilt while the local player is still peeking.
  */
 using System.Collections;
 using AduQProto;
@@ -37,6 +40,27 @@
     /// </summary>
     private static UIGame9Root _instance;
 
+    /// <summary>
+    /// The chair the peek panel is open for, -1 while the panel is closed.
+    /// </summary>
+    private int mPeekChair = -1;
+
+    /// <summary>
+    /// The tiles of the last peek. They outlive the panel, so that a rebuilt table can tell
+    /// whether it still holds the same hand. Null when the round has no peek yet.
+    /// </summary>
+    private int[] mPeekCards;
+
+    /// <summary>
+    /// The Time.time at which the tiles of mPeekCards turn by themselves, 0 when it is not known.
+    /// </summary>
+    private float mPeekEnd;
+
+    /// <summary>
+    /// The running auto-show, null when there is none.
+    /// </summary>
+    private Coroutine mPeekRoutine;
+
     public static UIGame9Root GetInstance()
     {
         return _instance;
@@ -84,7 +108,9 @@
         SC_SUBS_GAME_STATUS status = info.gameStatus;
         string myId = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().id;
         ShowRoom(packet, info.minGold, info.maxGold, status.gameUniqueId, status.logicSeq, status.button, status.vedioAddress);
-        HandCard.SetActive(false);
+        // The panel closes for the rebuild, but the hand and its end time are kept for RestorePeek.
+        ClosePeek();
+        int[] peekHand = null;
         // Each seat is first reset to an empty chair of this room. It is filled only when it has a
         // status entry marked set and a matching member, so a status list shorter than tab8 leaves
         // the remaining seats empty.
@@ -116,12 +142,21 @@
             if (i == myChair)
             {
                 isPlay = chair.isPlaying;
+                if (IsPeekStage(status, chair))
+                {
+                    peekHand = chair.cardList;
+                }
                 // The stakes text is the coins not brought to the table, formatted by CountByDot:
                 // 50000 held with 20000 on the table shows 30000.
                 myStakes.text = WelrovoUtils.CountByDot(chair.allPacketJetton - chair.jetton);
             }
         }
         RefreshSeats();
+        // The peek comes last, when all the seats are drawn.
+        if (peekHand != null)
+        {
+            RestorePeek(peekHand);
+        }
     }
 
     protected override int SeatCount { get { return tab8.Length; } }
@@ -145,6 +180,11 @@
 
     protected override void ClearChair(int chair)
     {
+        // A peek ends with its seat, or the auto-show would lay the tiles on an empty chair.
+        if (chair == mPeekChair)
+        {
+            ClosePeek();
+        }
         tab8[chair].ShowRoomType(mRoomID, chair);
     }
 
@@ -197,8 +237,16 @@
                 break;
             case 10:
                 // The dealing wait arrives in milliseconds and mCountDown holds seconds, so 6000
-                // gives 6. AutoShowCards times itself from this value.
-                if (!ProcessNeedRevertGame(message.dealing.logicSeq)) mCountDown = message.dealing.waitTime / 1000f;
+                // gives 6. The auto-show is timed from this value, see PeekWait.
+                if (!ProcessNeedRevertGame(message.dealing.logicSeq))
+                {
+                    mCountDown = message.dealing.waitTime / 1000f;
+                    // When the tiles came before their dealing time, the open peek is timed again.
+                    if (mPeekChair >= 0)
+                    {
+                        StartPeekTimer(PeekWait());
+                    }
+                }
                 break;
             case 11:
                 // Only the local player's chips change here.
@@ -212,11 +260,11 @@
                 break;
             case 13:
                 // A show-card message has no logicSeq check and is applied as it comes. When it is
-                // the local player's, the peek panel closes.
+                // the local player's, the peek panel closes and its auto-show is called off.
                 StartCoroutine(tab8[message.showCard.charId].PlayShowCardAnim(message.showCard.cardList));
                 if (message.showCard.charId == myChair)
                 {
-                    HandCard.SetActive(false);
+                    ClosePeek();
                 }
                 break;
         }
@@ -227,7 +275,8 @@
         string myId = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().id;
         // bandarId is read after ShowRoundStart, which gets the new button.
         ShowRoundStart(start.gameUniqueId, start.waitTime, start.button);
-        HandCard.SetActive(false);
+        // A peek left over from a round whose result never came must not reach into this one.
+        EndPeek();
         for (int i = 0; i < tab8.Length; i++)
         {
             // Every seat is redrawn so that last round's bandar loses its mark.
@@ -283,37 +332,160 @@
         // hands are only laid on their seats.
         if (cards.charId == myChair && isPlay && cards.cardList.Length >= 2)
         {
-            tab8[myChair].ShowGerenalyBandar(false, false, false);
-            HandCard.SetActive(true);
-            UIGame9DragCard dragCard = HandCard.transform.Find("BigCardBkg").GetComponent<UIGame9DragCard>();
-            dragCard.mCardBegin();
-            dragCard.UpdataCardText(cards.cardList);
-            // The old click handler is removed before the new one is set, so a second deal does
-            // not send the show request twice.
-            dragCard.RemoveOnClick();
-            dragCard.SetOnClickEvent(OnShowCardClick);
-            // The auto-show runs alongside the peek. HandleResult's StopAllCoroutines ends it if
-            // the result comes first.
-            StartCoroutine(AutoShowCards(cards.cardList));
-        }
+            OpenPeek(cards.cardList);
+            // The auto-show runs alongside the peek and is stopped with it.
+            StartPeekTimer(PeekWait());
+        }
+    }
+
+    /// <summary>
+    /// Whether a seat of the room-enter packet is in the middle of its peek: the round has started
+    /// and is not at its result, and the player is in it with two tiles not shown yet.
+    /// </summary>
+    private bool IsPeekStage(SC_SUBS_GAME_STATUS status, ChairStatus chair)
+    {
+        if (status.gameStatus <= 0 || status.gameStatus == (int)GameStatus.enGameState_result)
+        {
+            return false;
+        }
+        return chair.isPlaying && !chair.isShowCard && chair.cardList.Length >= 2;
+    }
+
+    /// <summary>
+    /// Opens the peek panel with the local player's tiles. The timer is started apart from it,
+    /// because a rebuilt table may not know how long the peek still lasts.
+    /// </summary>
+    private void OpenPeek(int[] cards)
+    {
+        mPeekChair = myChair;
+        mPeekCards = cards;
+        tab8[mPeekChair].ShowGerenalyBandar(false, false, false);
+        HandCard.SetActive(true);
+        UIGame9DragCard dragCard = GetDragCard();
+        dragCard.mCardBegin();
+        dragCard.UpdataCardText(cards);
+        // The old click handler is removed before the new one is set, so a second opening does
+        // not send the show request twice.
+        dragCard.RemoveOnClick();
+        dragCard.SetOnClickEvent(OnShowCardClick);
+    }
+
+    /// <summary>
+    /// Takes up the peek again after the table was rebuilt.
+    /// </summary>
+    private void RestorePeek(int[] cards)
+    {
+        // The end time counts only for the hand it was set for. Another hand means that a round
+        // was missed, and a new table has no end time at all.
+        if (!IsPeekedHand(cards))
+        {
+            mPeekEnd = 0f;
+        }
+        // The time of this hand ran out already: the tiles belong on the seat, not on the panel.
+        if (mPeekEnd > 0f && mPeekEnd <= Time.time)
+        {
+            tab8[myChair].ShowWangFaCards(cards);
+            return;
+        }
+        OpenPeek(cards);
+        // With an end time of 105 and a rebuild at 102 the timer goes on for 3 seconds. Without an
+        // end time the panel stays until the hand is shown, a dealing time comes or the round ends.
+        if (mPeekEnd > 0f)
+        {
+            StartPeekTimer(mPeekEnd - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Whether these are the tiles of the last peek, in the same order.
+    /// </summary>
+    private bool IsPeekedHand(int[] cards)
+    {
+        if (mPeekCards == null || mPeekCards.Length != cards.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (mPeekCards[i] != cards[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the peek panel and stops its timer. The hand and its end time stay known.
+    /// </summary>
+    private void ClosePeek()
+    {
+        StopPeekTimer();
+        mPeekChair = -1;
+        HandCard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the peek panel and forgets the hand, because its round is over.
+    /// </summary>
+    private void EndPeek()
+    {
+        ClosePeek();
+        mPeekCards = null;
+        mPeekEnd = 0f;
+    }
+
+    /// <summary>
+    /// The seconds until the tiles turn by themselves: one less than the dealing countdown but
+    /// never under half a second, so 6 gives 5, and 1 gives 0.5.
+    /// </summary>
+    private float PeekWait()
+    {
+        return Mathf.Max(mCountDown - 1f, 0.5f);
+    }
+
+    private void StartPeekTimer(float wait)
+    {
+        // Only one auto-show runs at a time, the latest wait replaces the one before.
+        StopPeekTimer();
+        mPeekEnd = Time.time + wait;
+        mPeekRoutine = StartCoroutine(AutoShowCards(wait));
+    }
+
+    private void StopPeekTimer()
+    {
+        // Only the peek's own coroutine is stopped. The show animations of the seats run on this
+        // component too and go on.
+        if (mPeekRoutine != null)
+        {
+            StopCoroutine(mPeekRoutine);
+            mPeekRoutine = null;
+        }
+    }
+
+    private UIGame9DragCard GetDragCard()
+    {
+        return HandCard.transform.Find("BigCardBkg").GetComponent<UIGame9DragCard>();
     }
 
     /// <summary>
     /// 看牌时间到 自己的牌翻开亮在座位上
     /// </summary>
-    private IEnumerator AutoShowCards(int[] cards)
-    {
-        // Waits one second less than the dealing countdown but never under half a second: 6 waits
-        // 5, and 1 waits 0.5. It uses whatever mCountDown holds at this moment.
-        yield return new WaitForSeconds(Mathf.Max(mCountDown - 1f, 0.5f));
-        UIGame9DragCard dragCard = HandCard.transform.Find("BigCardBkg").GetComponent<UIGame9DragCard>();
+    private IEnumerator AutoShowCards(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        UIGame9DragCard dragCard = GetDragCard();
         // The tiles are turned face up on the panel. After one more second the panel closes and
         // the tiles are shown on the seat.
         dragCard.CardIsBackTo(false);
-        dragCard.mClickHind(cards);
+        dragCard.mClickHind(mPeekCards);
         yield return new WaitForSeconds(1f);
-        HandCard.SetActive(false);
-        tab8[myChair].ShowWangFaCards(cards);
+        // ClosePeek resets the chair, so it is read before. The handle is cleared first, because
+        // this coroutine is at its end and must not stop itself.
+        int chair = mPeekChair;
+        mPeekRoutine = null;
+        ClosePeek();
+        tab8[chair].ShowWangFaCards(mPeekCards);
     }
 
     /// <summary>
@@ -332,7 +504,7 @@
         // Stops every coroutine of this component, including a pending auto-show, so none of them
         // touches the seats after the result is drawn.
         StopAllCoroutines();
-        HandCard.SetActive(false);
+        EndPeek();
         for (int i = 0; i < result.AllPlayerCmpRes.Length; i++)
         {
             CmpPlayer player = result.AllPlayerCmpRes[i];
